Time entry views carry the hours booked for a task and the hours the resource has used on it, but nothing says what is left of the booking or whether it is overrun. Each consumer has to work that out and decide what missing values mean. We want an entry to answer both questions, and the per-task resource sum to do so for a booking supplied by the caller. No known booking must stay distinct from a used-up one, and overruns must show by how much. Loaded columns and serialized output must not change.

The entry view has two nullable decimals side by side, TaskResourceHoursBooked and TaskResourceHoursUsed. They are documented as totals for the task and are plain auto-properties. What a screen most likely wants from the pair is the relation between them: how much of the booking is left, and whether it has been exceeded. Nothing around them supplies that, and the header states outright that the types hold data only, so the comparison falls to whoever receives the object.

It looks like a trivial subtraction, but both operands are nullable, and that is where consumers can go wrong. In C# a lifted subtraction gives null as soon as either side is null. With 8 hours booked and nothing recorded as used, TaskResourceHoursBooked minus TaskResourceHoursUsed is null, not 8. That is the same result as for an entry with no booking at all. Two very different situations collapse into one, and the obvious expression gives no hint of it.

The comparison operators have a similar trap. Used greater than booked is false when booked is null, so a naive overrun check quietly reports that all is well on a task with no booking. I want the meaning of each null settled once, next to the properties. A null booking means that no booking is known, and the answer has to stay unknown. A null used amount means that nothing is recorded as used, so it counts as 0.

The per-task sum has half of the same question. TimeEntryTaskResourceSumVisualization holds HoursTimeRegistration as a non-nullable decimal, but I see no booked amount beside it. It can still answer if the caller passes the booking in. I prefer a parameter to a new property there, because a new property would have to be filled by the code that builds these rows, and until then it would claim that no booking exists.

The main design choice is between computed properties and methods. A read-only property reads more naturally, but these classes are mapped through ServiceStack attributes such as Alias and are most likely sent to clients as well. A public property would probably be treated as a column when selecting and would show up in the serialized output. The Ignore attribute would deal with the column side but not clearly with the serialized side. Methods are neither columns nor serialized members, so existing queries and payloads keep their shape. That settles it for me.

The price is that the answers exist only for C# code holding the object. A client that sees only the serialized form gets the same values as before and still has to compare them itself. Calling one of the methods inside a query expression is also a mistake, since it has no SQL counterpart. The services do build expressions over view properties, so I put that warning in the documentation of the entry methods.

I want two answers per class, not one. The remaining hours are a nullable decimal, negative on an overrun, so the size of the overrun is not lost. Clamping at zero would make a task that is exactly used up look like one that is over by a day. The second answer is a status with four values: no booking, within the booking, fully used and exceeded. A bool for overrun would be smaller, but it would hide the unknown case again, which is the very thing I am trying to stop.

Both classes should apply the same rules, so the arithmetic goes into one small internal static helper, with the status derived from the remaining hours. That way the two answers cannot contradict each other: a negative remainder is always an exceeded booking, and zero is always a fully used one. Keeping the helper internal avoids adding another public entry point to a shared model, while the status type has to be public because callers receive it.

Take an entry with TaskResourceHoursBooked at 8 and TaskResourceHoursUsed at 9.5. Today it offers those two numbers and no verdict. Afterwards GetTaskHoursRemaining returns -1.5 and GetTaskBookingStatus returns Exceeded. With 8 booked and a null used amount, the direct subtraction yields null, while the new method returns 8 and the status is WithinBooking. With a null booking and 3 used, the remainder is null and the status is NoBooking.

A booking of exactly 0 needs a deliberate decision. I treat it as a real booking with nothing in it: with 0 used the remainder is 0 and the status is FullyUsed, and with 2 used it is -2 and Exceeded. Treating 0 as no booking would be a guess about how the data is loaded, and it would discard a distinction that the nullable type already makes. If some query turns a missing booking into 0, that is better corrected in the query.

The entry also has its own Hours, and it is tempting to subtract them too. I leave them out, because the used total is documented as the total for the task and probably includes the registered entry already, so subtracting again would count it twice. Whether an unsaved entry is in that total still has to be checked where it is loaded. The class summary says that Hours is not added, so a screen previewing unsaved hours knows it must account for them itself.

On the sum class, the flags Isdeleted and Iscorrection sit on the same row as the hours. I do not let them influence the result. The visualization service already filters deleted rows when it builds its result list, and a method that silently zeroed such a row would disagree with the HoursTimeRegistration printed next to it. The documentation on that property says that it is taken as it stands.

Compatibility is simple. No property changes its name, type, attribute or default, and neither class gains a constructor, so the object initializers and assignments in the services compile and behave as they do now. The obligation is on the comments: the header can no longer say that the types hold data only, so it has to describe the methods and why they are methods. The two hour properties should also spell out what null means, since the calculation now depends on it.

A test should pin the boundary around zero, because that is where the status flips: 8 booked with 7.5, 8 and 9.5 used should give WithinBooking, FullyUsed and Exceeded, with remainders of 0.5, 0 and -1.5. It should cover a null booking, a null used amount, and a booking of 0. The same figures passed through the sum class should give the same answers, which protects the shared rule. One further check that a serialized entry contains neither answer would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * and approval fields, per-task sums for a resource, and a flag saying whether a description is
  * required for a given entry, job or task. Alias maps properties onto short column names, and
  * ForeignKeyInformation points values at Employee, Activity, Resource, Job, Task and Customer
- * properties. The types hold data only.
+ * properties. The types hold data; their few methods only compare used hours with a task booking,
+ * from values already loaded. They are methods, not properties, so that they are neither taken for
+ * columns nor serialized.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Hours is nullable, while ActivityId and TaskNumber are plain ints that read as 0 when left
-    /// unset.
+    /// unset. GetTaskHoursRemaining and GetTaskBookingStatus compare the booked and used totals of
+    /// the task; Hours, which belongs to this one entry, is not added to them.
     /// </summary>
     public class TimeEntryVisualization
     {
@@ -78,11 +81,13 @@
         [ForeignKeyInformation(typeof(Resources.Customer), nameof(Resources.Customer.Name))]
         public string CustomerName { get; set; }
         /// <summary>
-        /// The total amount of hours booked for the task
+        /// The total amount of hours booked for the task; null when no booking is known, while 0 is
+        /// a booking without any hours in it
         /// </summary>
         public decimal? TaskResourceHoursBooked { get; set; }
         /// <summary>
-        /// The total amount of hours used by the resource for the task
+        /// The total amount of hours used by the resource for the task; null counts as 0 when it is
+        /// compared with the booking
         /// </summary>
         public decimal? TaskResourceHoursUsed { get; set; }
 
@@ -111,6 +116,24 @@
         public int? Accuracy { get; set; }
         public int? LockedLate { get; set; }
 
+        /// <summary>
+        /// The booked hours of the task less the used ones: negative when the booking is exceeded,
+        /// null when no booking is known. For loaded entries only, not for use in query expressions.
+        /// </summary>
+        public decimal? GetTaskHoursRemaining()
+        {
+            return TimeEntryBookingCalculator.GetRemaining(TaskResourceHoursBooked, TaskResourceHoursUsed.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// How the used hours of the task stand against the booked ones. For loaded entries only,
+        /// not for use in query expressions.
+        /// </summary>
+        public TimeEntryBookingStatus GetTaskBookingStatus()
+        {
+            return TimeEntryBookingCalculator.GetStatus(GetTaskHoursRemaining());
+        }
+
     }
 
     /// <summary>
@@ -122,6 +145,10 @@
         public int Id { get; set; }
         public int ResourceId { get; set; }
         public int TaskId { get; set; }
+        /// <summary>
+        /// The registered hours, 0 until set. GetHoursRemaining and GetBookingStatus take them as
+        /// they stand, whatever Isdeleted and Iscorrection say.
+        /// </summary>
         public decimal HoursTimeRegistration { get; set; }
         public bool Done { get; set; }
         public bool? HasTimeRegistration { get; set; }
@@ -141,6 +168,23 @@
         public bool Isdeleted { get; set; }
         public string ApprovedByResource { get; set; }
         public bool? HasTimeEntry { get; set; }
+
+        /// <summary>
+        /// The given booked hours less the registered ones: negative when the booking is exceeded,
+        /// null when hoursBooked is null. The booking is passed in because this type carries none.
+        /// </summary>
+        public decimal? GetHoursRemaining(decimal? hoursBooked)
+        {
+            return TimeEntryBookingCalculator.GetRemaining(hoursBooked, HoursTimeRegistration);
+        }
+
+        /// <summary>
+        /// How the registered hours stand against the given booked hours.
+        /// </summary>
+        public TimeEntryBookingStatus GetBookingStatus(decimal? hoursBooked)
+        {
+            return TimeEntryBookingCalculator.GetStatus(GetHoursRemaining(hoursBooked));
+        }
     }
 
     /// <summary>
@@ -154,4 +198,45 @@
         public int? TaskId { get; set; }
         public bool Required { get; set; }
     }
+
+    /// <summary>
+    /// How used hours stand against the hours booked for a task. NoBooking means that no booked
+    /// hours are known, which is not the same as a booking of 0 hours.
+    /// </summary>
+    public enum TimeEntryBookingStatus
+    {
+        NoBooking = 0,
+        WithinBooking = 1,
+        FullyUsed = 2,
+        Exceeded = 3
+    }
+
+    /// <summary>
+    /// The one place that compares used hours with booked hours, so that the entry and the task
+    /// resource sum follow the same rules.
+    /// </summary>
+    internal static class TimeEntryBookingCalculator
+    {
+        internal static decimal? GetRemaining(decimal? hoursBooked, decimal hoursUsed)
+        {
+            if (!hoursBooked.HasValue)
+            {
+                return null;
+            }
+            return hoursBooked.Value - hoursUsed;
+        }
+
+        internal static TimeEntryBookingStatus GetStatus(decimal? hoursRemaining)
+        {
+            if (!hoursRemaining.HasValue)
+            {
+                return TimeEntryBookingStatus.NoBooking;
+            }
+            if (hoursRemaining.Value < 0)
+            {
+                return TimeEntryBookingStatus.Exceeded;
+            }
+            return hoursRemaining.Value == 0 ? TimeEntryBookingStatus.FullyUsed : TimeEntryBookingStatus.WithinBooking;
+        }
+    }
 }
